The "show" command lists only objects that are active in the hierarchy. Anything switched off is left out: a menu created inactive, or the buttons under it. The only way to see such an object today is to already know its exact name and pass it to "inspect". When driving the game from a script, I want to get the whole scene in one listing, hidden objects included, and see why each hidden one is hidden. Plain "show" must keep printing exactly what it prints now, so existing scripts and expected outputs stay valid.

Show prints the active scene's build index. It then walks Host.Objects() and prints one line per object, but only when go.activeInHierarchy is true. Each line holds the name, the tag in brackets, the position and whatever Shows finds among its components. Every object that is off, whether switched off itself or sitting under a switched-off parent, produces nothing at all. Inspect already works around the same limit. Its fallback searches all of Host.Objects() by name, because GameObject.Find skips inactive objects. So the program already treats inactive objects as worth looking at. The listing just gives no way to find out they exist.

I want an opt-in word after the command: "show all". In Run, the "show" case currently ignores any extra words and calls Show(). I will pass a flag that is true only when w.Length >= 2 and w[1] is "all". Any other trailing word stays ignored, as today, so "show" and "show foo" behave exactly as before. I considered turning unknown arguments into an error. That would change output for lines that work now, and the task does not need it. The game is driven through Program.Run from tests, so lines fed there today must give the same text.

Inside Show, the active branch stays unchanged. I add an else branch for the case when the flag is set, which prints inactive objects in the same position of the walk. The listing therefore keeps Host.Objects() order, and a hidden child appears where it sits among its siblings instead of being collected at the end. The line format is the same as for active objects: two spaces, name, tag, position, then Shows(go). One extra part comes between the position and Shows, so each hidden line is clearly marked.

That marker is the useful part. An object can be inactive for two different reasons, and the fix differs. If go.activeSelf is false, the object itself is switched off, and the marker is " (off)". If activeSelf is true but activeInHierarchy is false, some ancestor is switched off. Then I walk transform.parent upward until I reach a parent whose gameObject.activeSelf is false, and name it: " (under off PauseMenu)". I choose the nearest such parent because switching that one on is the first step toward making the object visible. If the walk reaches the root without finding one, which should not happen for an object that is on itself but inactive in the hierarchy, I fall back to " (off)" instead of printing something misleading.

For an example, take a scene with an active "Main Camera" and a menu "PauseMenu" created switched off, with a child "ResumeButton" that is itself on. Today "show" prints the scene line and the camera line only. After the change, "show" still prints exactly those two lines. "show all" prints the camera line unchanged, then a PauseMenu line ending in " (off)" followed by whatever Shows reports. Then comes a ResumeButton line with " (under off PauseMenu)" after its position. For an inactive object, Shows still reports an image as " image" or " hidden image" according to the component's own enabled flag. That flag is independent of the object being off, and the marker is what tells the two states apart.

The file header says Show prints the active objects. I will extend that sentence to mention the "all" word, so the description stays true. Inspect's comment about its fallback remains accurate and needs no change.

Edge cases are few. An empty scene prints just the scene line in either form. "show all" with no inactive objects prints the same as "show". A name containing spaces does not matter here, since show takes no name. The flag depends only on the second word, so "show all extra" is also treated as "show all".

A test should pin down three things. Plain "show" output is unchanged when the scene contains inactive objects. "show all" marks a self-disabled object with " (off)". A child under a disabled parent names that parent, and with two disabled ancestors it names the nearer one.

@@ -3,8 +3,8 @@
  * with the prefs file beside the program, has Scenes register a builder per build index, loads
  * index 0 and then passes each line to Run until input ends or Host.quit is set. Run splits a line
  * into words and hands it to Host for time, input and events, or to Show and Inspect. Show prints
- * the active objects and Inspect prints one object's fields, both through the shared Value
- * formatter.
+ * the active objects ("show all" adds the inactive ones, each marked with why it is hidden) and
+ * Inspect prints one object's fields, both through the shared Value formatter.
  */
 using System;
 using System.Collections;
@@ -81,7 +81,9 @@
 			Host.online = w[0] == "online";
 			break;
 		case "show":
-			Show();
+			// "show all" also lists objects that are not active in the hierarchy; any other
+			// following word is ignored, so "show" alone prints what it always has.
+			Show(w.Length >= 2 && w[1] == "all");
 			break;
 		case "inspect":
 			// Rejoining the words keeps names with spaces, such as "Main Camera", whole.
@@ -98,13 +100,31 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	static void Show() {
+	static void Show(bool all) {
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
 		foreach (GameObject go in Host.Objects()) {
 			if (go.activeInHierarchy) {
 				Console.WriteLine("  " + go.name + " [" + go.tag + "] " + go.transform.position + Shows(go));
-			}
-		}
+			} else if (all) {
+				// Inactive objects keep their place in Host.Objects() order, so a hidden child
+				// is listed among its siblings.
+				Console.WriteLine("  " + go.name + " [" + go.tag + "] " + go.transform.position + Hidden(go) + Shows(go));
+			}
+		}
+	}
+
+	/// <summary>Why an object that is not active in the hierarchy is hidden.</summary>
+	static string Hidden(GameObject go) {
+		if (!go.activeSelf) {
+			return " (off)";
+		}
+		// The object is on itself, so some parent is switched off; the nearest one is named,
+		// since switching that parent on is the first step to showing the object.
+		Transform parent = go.transform.parent;
+		while (parent != null && parent.gameObject.activeSelf) {
+			parent = parent.parent;
+		}
+		return (parent == null) ? " (off)" : " (under off " + parent.name + ")";
 	}
 
 	/// <summary>The text, fill, sprite and screen rectangle that an object shows.</summary>
